A render target gets its size once, when it is constructed, and there is no way to change it afterwards. When the window or an off-screen pass changes size, the only route is to dispose the target and build another, which yields a new texture name that everything holding the old one must pick up.

Please let an existing render target take a new width and height while keeping its texture name and pixel format. Contents need not survive a size change, but asking for the current size should leave the texture alone. Non-positive sizes and disposed targets should be refused. Construction must behave as it does today.

The constructor ends by allocating storage with a single GL.TexImage2D call that takes texture.Width and texture.Height, then unbinds the texture. The values describing the layout, internalFormat, glPixelFormat and pixelType, are locals there, so once construction finishes the object remembers only textureHandle and whether it is disposed. That is the root of the gap: even a caller that knows the new size has nothing to reallocate with, because the format has been forgotten.

The texture name matters more than it might seem. Framebuffer code attaches TextureHandle as a color target, and the shader side looks up the GLRenderTarget and takes the same handle for sampling. Replacing the object on every size change means each of those holders has to be refreshed, and a missed one points at a deleted name. OpenGL already allows calling TexImage2D again on an existing texture object, which replaces the level's storage and leaves the name and the object's parameters in place, including the TextureMaxLevel of 0 set just before the allocation.

So I want a public Resize(int width, int height), backed by fields for the three format values and the current size. The constructor still works with its locals and copies them into the fields once they are settled. The alternative of passing the engine pixel format to Resize again would force the mapping to be repeated and would let a caller change the format by accident. Taking a Texture instead of two integers is also possible, but Resize needs only the dimensions, and plain numbers leave the caller free to decide when its own Texture is updated.

The allocation itself moves into a private AllocateStorage used by both paths, so the null data pointer, level 0 and border 0 cannot drift apart. It expects the texture to be bound already. The constructor has it bound at that point, and Resize binds textureHandle before the call and binds 0 afterwards, which matches how the constructor leaves the Texture2D binding.

Take a target built from a 1280 by 720 Texture. At present it stays 1280 by 720 until it is disposed. With the new method, Resize(1920, 1080) calls TexImage2D with 1920 and 1080 and the remembered format, and TextureHandle returns the same number as before. A following Resize(1920, 1080) finds both values equal to the stored ones and returns without touching GL, so whatever was rendered is still there. Resize(1920, 720) does reallocate, since only the width would match.

Bad input needs a decision because GL reports errors through its own flag and not through exceptions. Resize(0, 720) throws ArgumentOutOfRangeException naming width, and Resize(1280, -1) names height, both before any GL call, so the existing storage and the remembered size stay intact. I leave the constructor without that check, since adding it would alter what construction accepts. A size above the driver's limit is still only a GL error, as in the constructor, and in that case the stored size would be the requested one. I also refuse a disposed target: with legacy GL, binding a deleted name can quietly create a fresh texture under it, which nobody would then delete.

There are limits callers should know. Resize does not alter the engine Texture the target was built from, so its Width and Height are the caller's to keep in step. Any depth attachment sharing a framebuffer with this texture probably needs the same new size, and that still has to be checked wherever resizing gets wired in. The summary on the method states that contents become undefined when the size changes.

A test with a live context should construct a target, note TextureHandle, resize it, and query level 0 for the new width and height under the same name. It should also confirm that pixels survive a resize to the current size, that the Texture2D binding is 0 afterwards, and that zero, negative and disposed cases throw the expected exceptions. Constructing without ever resizing should give the same texture as now.

@@ -2,7 +2,7 @@
  * Creates the GL texture that backs a render target, sized from the given Texture and laid out
  * according to the engine pixel format, with storage allocated but no pixel data uploaded.
  * TextureHandle is a plain texture name that GLFramebuffer.SetColorAttachment can attach as a
- * color target, and Dispose deletes it.
+ * color target, Resize gives it new storage in the same format, and Dispose deletes it.
  */
 using System;
 using OpenTK;
@@ -17,6 +17,13 @@
         private bool disposed;
 
         private uint textureHandle;
+
+        // Layout and current size of the storage, kept so that Resize can allocate it again.
+        private PixelInternalFormat internalFormat;
+        private OpenTK.Graphics.OpenGL.PixelFormat glPixelFormat;
+        private PixelType pixelType;
+        private int width;
+        private int height;
 
         /// <summary>
         /// Raw pixel-type values used by the two floating-point formats in the switch below.
@@ -100,10 +107,47 @@
             // so the single allocated level is enough.
             GL.TexParameter(TextureTarget.Texture2D, (TextureParameterName)TextureManager.TextureMaxLevel, 0);
 
-            // A null data pointer allocates width by height storage without copying any pixels.
-            GL.TexImage2D(TextureTarget.Texture2D, 0, internalFormat, texture.Width, texture.Height, 0, glPixelFormat, pixelType, IntPtr.Zero);
+            this.internalFormat = internalFormat;
+            this.glPixelFormat = glPixelFormat;
+            this.pixelType = pixelType;
+            this.AllocateStorage(texture.Width, texture.Height);
 
             GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        /// <summary>
+        /// Changes the size of the texture, keeping its handle and format. The contents become
+        /// undefined, unless the size is already the requested one.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("GLRenderTarget");
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            }
+
+            if (width == this.width && height == this.height)
+            {
+                return;
+            }
+
+            GL.BindTexture(TextureTarget.Texture2D, this.textureHandle);
+            this.AllocateStorage(width, height);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        // Expects the texture to be bound to Texture2D.
+        private void AllocateStorage(int width, int height)
+        {
+            // A null data pointer allocates width by height storage without copying any pixels.
+            GL.TexImage2D(TextureTarget.Texture2D, 0, this.internalFormat, width, height, 0, this.glPixelFormat, this.pixelType, IntPtr.Zero);
+            this.width = width;
+            this.height = height;
         }
 
         public void Dispose()
